The image dialog repeats its set-up work in ways that make it harder to change safely. Two constructors each call InitializeComponent, so a future change to start-up has to be made in both. The Shown handler mixes filling the image list with focusing the combo. The HTML checkbox handler reads the checkbox state three times and then decides whether to clear the caption from a different control's state. The doc comment on the editor field also names a constructor that does not exist. Tidy this up without changing anything callers or users see.

The dialog has three constructors. The parameterless one calls InitializeComponent. The one taking alt text also calls InitializeComponent and then sets alternateText.Text. The one taking alt text and a MarkdownControl chains to the alt-text constructor and then stores ctrl. So no path initialises twice, but the initialisation call is written out twice. If someone later adds start-up work, for example wiring a handler or setting a default, they have to remember to add it to both bodies, or the parameterless constructor and the alt-text constructor will drift apart.

The fix is to let the alt-text constructor chain to the parameterless one with : this(). That leaves InitializeComponent in a single place, and every constructor reaches it. I prefer this to collapsing everything into one constructor with optional parameters. The Windows Forms designer and reflection-based creation expect a real parameterless constructor, and a constructor whose parameters merely have defaults does not count as one. The editor logic builds the dialog with the selected text and the control, so the two-argument signature has to stay exactly as it is. Chaining keeps all three signatures and changes only how the bodies reach the shared set-up.

The comment on the ctrl field says it stays null "unless the three-argument constructor is used". No constructor takes three arguments. The one that sets ctrl takes two. Since I am touching how the constructors fit together, I want that comment to say plainly which constructor sets the field and what a null field means for the image list. The doc comment on the two-argument constructor says it chains to the alt-text constructor so the controls exist before ctrl is stored. That remains true after the change, so it stays. I will add a matching summary to the alt-text constructor, so the chain can be read from either end.

ImageDialog_Shown does two unrelated things. It fills imageUrl from MarkdownEditorHelper.ReadImagesFromPath when ctrl is set, then focuses the combo and selects all its text. The filling sits in a nested if with a foreach that adds one item at a time. I want the filling in its own small method that returns early when ctrl is null. Then the Shown handler reads as "fill, then focus". The loop becomes a single Items.AddRange call over images.ToArray(). List<string>.ToArray gives a string array, which array covariance lets the object[] parameter of the combo's item collection accept. AddRange keeps the order of the list. It also wraps the additions in a single begin/end update, so the combo does not repaint once per image.

Take an example where the save path holds two images, "img/a.png" and "img/b.png". Today the foreach adds "img/a.png" and then "img/b.png". After the change, AddRange receives the array with those two strings in the same order, so the combo lists them identically. With ctrl null, today the if is skipped. Afterwards the helper returns at once. In both cases the combo is left as the designer built it, and focus and select-all still run. If ReadImagesFromPath ever returned null, the old foreach would throw a NullReferenceException, and so would the call to ToArray. I am not adding a guard, because that would change behaviour rather than simplify it.

The checkbox handler reads chkHtmlLink.Checked three times to set panelHTML.Visible, labelCaptionText.Enabled and captionText.Enabled. It then decides whether to clear the caption by reading captionText.Enabled back. That makes the clearing depend on a control's state when the real intent is "HTML mode was turned off", which is what the comment says. I will read the checkbox once into a local htmlMode and use it for all three assignments and for the condition.

There is one subtlety. Control.Enabled also reports false when a parent container is disabled, so in theory the old condition could clear the caption even with the box checked. That can only happen if a parent of the caption box is disabled while the checkbox is being toggled. In an interactive dialog where the user is clicking that checkbox, this probably never arises. Tying the condition to the checkbox state is what the existing comment already describes, so I will reword the comment to match the new condition.

For example, suppose the user ticks the box, types "Figure 1" as the caption, then unticks it. Today captionText.Enabled becomes false, the condition holds, and the text is cleared. After the change htmlMode is false, the condition holds, and the text is cleared the same way. Ticking the box again shows the panel and enables the label and caption box in both versions, and the empty caption stays empty.

buttonOK_Click stays as it is. It is the one place the public properties are assigned, and its comment about properties keeping their defaults after Cancel is still accurate. Moving that code gains nothing. The public property names, their order of assignment and the Close call are untouched. So the editor logic still reads Link, AlternateText, TitleText, HTMLMode, Target, Align, URL and CaptionText exactly as before.

Nothing outside the file needs to change. The constructor signatures are the same, the event handler names the designer wires up are the same, and the new helper is private. The class header comment says the Shown handler fills the image combo when a MarkdownControl is supplied. That is still true, since Shown calls the helper, so the header can stay.

A test should check several things. The two-argument constructor leaves alternateText holding the passed string and ctrl set. The parameterless and alt-text constructors both produce a fully initialised form. After Shown, the combo items equal the helper's list in order when a control is supplied, and the combo is unchanged when it is not. Unchecking the HTML box hides panelHTML, disables the label and caption box, and empties captionText. Checking it again shows and enables them.

@@ -16,8 +16,8 @@
     public partial class ImageDialog : Form
     {
         /// <summary>
-        /// Stays null unless the three-argument constructor is used; in that case the image list is
-        /// left empty.
+        /// Set only by the constructor that takes a MarkdownControl. While it is null the image
+        /// combo is not filled from the editor's save path.
         /// </summary>
         MarkdownControl ctrl = null;
 
@@ -30,14 +30,21 @@
         public string Align { set; get; }
         public string CaptionText { set; get; }
 
+        /// <summary>
+        /// The only constructor that calls InitializeComponent; the others chain to it.
+        /// </summary>
         public ImageDialog()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Chains to the parameterless constructor, so the controls exist before the alt text is
+        /// filled.
+        /// </summary>
         public ImageDialog( string alternate )
+            : this()
         {
-            InitializeComponent();
             alternateText.Text = alternate;
         }
 
@@ -53,18 +60,24 @@
 
         private void ImageDialog_Shown(object sender, EventArgs e)
         {
-            // Fill in the list of images
-            if (ctrl != null)
-            {
-                List<string> images = MarkdownEditorHelper.ReadImagesFromPath(ctrl.Logic.GetSavePath() );
-                foreach (string s in images)
-                {
-                    imageUrl.Items.Add( s );
-                }
-            }
+            FillImageList();
             // Focus and select all so typing replaces any existing text in the combo.
             imageUrl.Focus();
             imageUrl.SelectAll();
+        }
+
+        /// <summary>
+        /// Adds the images found under the editor's save path to the image combo, in the order
+        /// they are read. Does nothing when no MarkdownControl was supplied.
+        /// </summary>
+        private void FillImageList()
+        {
+            if (ctrl == null)
+            {
+                return;
+            }
+            List<string> images = MarkdownEditorHelper.ReadImagesFromPath(ctrl.Logic.GetSavePath() );
+            imageUrl.Items.AddRange( images.ToArray() );
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -84,12 +97,13 @@
 
         private void chkHtmlLink_CheckedChanged(object sender, EventArgs e)
         {
-            panelHTML.Visible = chkHtmlLink.Checked;
-            labelCaptionText.Enabled = chkHtmlLink.Checked;
-            captionText.Enabled = chkHtmlLink.Checked;
-            // Clears the caption when the box is disabled, so a caption typed earlier is not
-            // returned once HTML mode is turned off.
-            if( !captionText.Enabled )
+            bool htmlMode = chkHtmlLink.Checked;
+            panelHTML.Visible = htmlMode;
+            labelCaptionText.Enabled = htmlMode;
+            captionText.Enabled = htmlMode;
+            // Clears the caption when HTML mode is turned off, so a caption typed earlier is not
+            // returned.
+            if( !htmlMode )
             {
                 captionText.Text = "";
             }
